The token-refresh test in the Hub web-source tests cannot tell a refresh from a second sign-in. When the stand-in's clock moves two hours ahead, the entry would open just as well if the source quietly ran the whole device login again. The test would still pass, even though the user would have been sent back to the browser. The tests should record how many times the device login runs. A refresh should then be shown to happen without one, and so should opening several entries in a row, both before and after a refresh.

The test `AnExpiredAccessTokenIsRefreshedAndTheEntryStillOpens` signs in as alice and sets `server.Clock` to two hours ahead. It then opens the SSH entry and checks its password. All it proves is that the entry opens after the access token has expired. It says nothing about how the token was replaced.

A source that throws the expired token away and starts the device flow again would also pass. `HubUIManager.CreateAuthProcessHandlerAsync` hands back the same `DeviceLoginHandler` every time, and that handler approves without anyone being asked. So a second device login in this test costs nothing and leaves no trace. In the program the same fallback would open a browser and make the user approve a new code, which is exactly what a refresh is meant to avoid. The test name promises a refresh, but the assertions never check that a refresh is what happened.

The missing piece is something the tests can observe: how many times the device login ran. `DeviceLoginHandler.GetDaldevelLoginCredentials` is the single place where the device code is requested, approved against the stand-in's verification page and polled for a token. That makes it the right place to count. I give the handler a private counter, increment it at the top of that method, and expose it read-only as `DeviceLogins`.

I increment with `Interlocked.Increment` and read with `Volatile.Read`. The method is synchronous and blocks on `.Result`, so the web-source manager probably calls it from a worker thread, and the count is read later from the test's own continuation. `System.Threading` is already imported for `CancellationToken`, so no new using is needed.

I count at the top of the method, before the device-code request, rather than after the poll returns. The thing to pin down is "the source started a device login". A run that fails halfway through is still a sign-in attempt the user would have seen.

The tests also need to reach the handler. At present `SignInAsync` creates it inline, `new HubUIManager(new DeviceLoginHandler(server.BaseAddress, user))`, and keeps no reference to it. I add a `deviceLogin` field next to `ui` and `webSourceManager`, assign the handler to it, and pass the field to `HubUIManager`. That follows how the file already keeps `ui` and `webSourceManager` as fields that `SignInAsync` fills and the tests read afterwards.

I considered counting calls to `CreateAuthProcessHandlerAsync` in `HubUIManager` instead. That measures something different. The manager might ask for an auth handler for reasons that never reach the device flow, such as showing the login method or a master key prompt. Every other credential prompt on our handler throws `NotSupportedException`, so `GetDaldevelLoginCredentials` is the call that matches what a user would experience as signing in again. I also considered making the stand-in count token requests. That would tie the test to details of the server it has no need to know, so the handler is the better place.

With the counter in place, the existing refresh test gains three checks after the password check. `DeviceLogins` must be 1: one device login from `SignInAsync`, none from the refresh. `source.State` must still be `WebSourceState.LoggedIn`. `webSourceManager.CurrentWebSource` must still be the same source. The last two use the same assertions as `DeviceSignInFillsTheLoginInfo`. They catch a refresh that reopens the entry but drops the source out of the logged-in state along the way.

Here is a concrete case. Suppose a source answers the expired token by signing in afresh. Today the SSH entry still comes back with "Shell-pw-1" and the test passes. With the new check, `DeviceLogins` is 2 and the test fails on `Assert.Equal(1, ...)`. For a source that really refreshes, the password is the same and the count stays at 1.

`DeviceSignInFillsTheLoginInfo` also gets `Assert.Equal(1, deviceLogin.DeviceLogins)`. That fixes the baseline the other tests rely on: one sign-in runs the device flow exactly once, not zero times (a cached path) and not twice. `ADisabledUserIsToldWhyAndIsNotSignedIn` gets `Assert.InRange(deviceLogin.DeviceLogins, 0, 1)`. I leave the lower bound open on purpose. Whether the disabled state is found before or after the device flow is the source's business. But a disabled user must never be sent through the device login a second time, for example by a retry loop, while being told their account is disabled.

I add two cases. The first signs in and opens the SSH entry, the RDP entry and the linked-credential entry one after another, all with the same entry and vault ids the existing tests use. It then checks that `DeviceLogins` is still 1 and the state is still `LoggedIn`. This covers the plain case with no expiry: each `GetSettingsAsync` must reuse the session instead of re-authenticating. Opening three different entry types also runs both the direct-secret path and the linked-credential path.

The second case opens the RDP entry before the clock moves, then sets `server.Clock` two hours ahead. It opens the SSH and RDP entries again, checks "Shell-pw-1" and "Build-pw-1", and checks that the RDP hostname matches the one read before expiry. It also checks that `DeviceLogins` is 1. The point is that the first open after expiry refreshes the token, and the second open uses the refreshed token rather than starting over. A source that refreshes once but loses the new token would pass the single-open test and fail here. I deliberately do not move the clock past two hours. How long the stand-in's refresh token lives is not something the tests should rely on.

Nothing else changes. `OpenAsync` still asserts `result.Succeeded`, and the values the tests already checked are unchanged, so no existing check becomes weaker. The handler still performs the same requests in the same order. The handler's doc comment gets one sentence saying that it counts the device logins, so a reader of `SignInAsync` knows why the handler is kept in a field.

@@ -34,6 +34,7 @@
         private readonly MemoryCredentialManager credentials = new MemoryCredentialManager();
         private WebSourceManager webSourceManager;
         private HubUIManager ui;
+        private DeviceLoginHandler deviceLogin;
 
         public void Dispose()
         {
@@ -54,6 +55,7 @@
             Assert.True(credentials.Passwords.TryGetValue("lucidCredential", out var stored));
             Assert.Contains("alice@lab.test", stored);
             Assert.DoesNotContain("PrivateKey", stored);
+            Assert.Equal(1, deviceLogin.DeviceLogins);
         }
 
         [Fact]
@@ -65,6 +67,7 @@
             Assert.Null(source.LoginInfo);
             Assert.Null(webSourceManager.CurrentWebSource);
             Assert.Equal(new[] { MsgResources.UserIsDisabledPleaseContactYourAdministratorToEnableYourAccount + " / " + MsgResources.LoginFailed }, ui.Messages.ToArray());
+            Assert.InRange(deviceLogin.DeviceLogins, 0, 1);
         }
 
         [Fact]
@@ -103,6 +106,37 @@
 
             var ssh = Assert.IsType<SshSettings>(await OpenAsync(source, "6912fbb9-9cb0-4eb0-b79d-839fd79769a5"));
             Assert.Equal("Shell-pw-1", SecureStringHelper.ToString(ssh.Password));
+            Assert.Equal(1, deviceLogin.DeviceLogins);
+            Assert.Equal(WebSourceState.LoggedIn, source.State);
+            Assert.Same(source, webSourceManager.CurrentWebSource);
+        }
+
+        [Fact]
+        public async Task EntriesOpenedOneAfterAnotherNeedOnlyTheFirstDeviceLogin()
+        {
+            var source = await SignInAsync("alice@lab.test");
+
+            Assert.IsType<SshSettings>(await OpenAsync(source, "6912fbb9-9cb0-4eb0-b79d-839fd79769a5"));
+            Assert.IsType<RdpSettings>(await OpenAsync(source, "7dba8bbe-95cf-4697-a026-e22b163ceecb"));
+            Assert.IsType<RdpSettings>(await OpenAsync(source, "c29fdc11-f89f-4702-afe6-9f85fea15daf"));
+
+            Assert.Equal(1, deviceLogin.DeviceLogins);
+            Assert.Equal(WebSourceState.LoggedIn, source.State);
+        }
+
+        [Fact]
+        public async Task EntriesOpenedAfterTheRefreshNeedNoNewDeviceLogin()
+        {
+            var source = await SignInAsync("alice@lab.test");
+            var before = Assert.IsType<RdpSettings>(await OpenAsync(source, "7dba8bbe-95cf-4697-a026-e22b163ceecb"));
+            server.Clock = () => DateTime.UtcNow.AddHours(2);
+
+            var ssh = Assert.IsType<SshSettings>(await OpenAsync(source, "6912fbb9-9cb0-4eb0-b79d-839fd79769a5"));
+            var rdp = Assert.IsType<RdpSettings>(await OpenAsync(source, "7dba8bbe-95cf-4697-a026-e22b163ceecb"));
+            Assert.Equal("Shell-pw-1", SecureStringHelper.ToString(ssh.Password));
+            Assert.Equal("Build-pw-1", SecureStringHelper.ToString(rdp.Password));
+            Assert.Equal(before.Hostname, rdp.Hostname);
+            Assert.Equal(1, deviceLogin.DeviceLogins);
         }
 
         private async Task<SessionSettings> OpenAsync(HubWebSource source, string entryId)
@@ -119,7 +153,8 @@
             settings.Settings.HubAuthority = server.BaseAddress;
             settings.Settings.LogFilePath = Path.Combine(launcher.Directory, "logs.db");
             services.Register<ApplicationSettingsManager>(settings);
-            ui = new HubUIManager(new DeviceLoginHandler(server.BaseAddress, user));
+            deviceLogin = new DeviceLoginHandler(server.BaseAddress, user);
+            ui = new HubUIManager(deviceLogin);
             services.Register<UIManager>(ui);
             var logManager = services.Register(new LogManager());
             services.Register<CredentialManager>(credentials);
@@ -134,12 +169,16 @@
         /// <summary>
         /// Signs in as the given user. The device login runs as DaldevelLoginAuthenticationHandler
         /// does it, apart from the browser and the loading window: the user's approval in the
-        /// browser is a request to the stand-in's verification page.
+        /// browser is a request to the stand-in's verification page. It counts the device logins,
+        /// so that a test can tell a token refresh from a second sign-in.
         /// </summary>
         private class DeviceLoginHandler : IWebSourceAuthProcessHandler
         {
             private readonly string url;
             private readonly string user;
+            private int deviceLogins;
+
+            public int DeviceLogins => Volatile.Read(ref deviceLogins);
 
             public DeviceLoginHandler(string url, string user)
             {
@@ -156,6 +195,7 @@
 
             public DaldevelLoginCredentials GetDaldevelLoginCredentials(DaldevelLoginAuthenticationParameters parameters)
             {
+                Interlocked.Increment(ref deviceLogins);
                 var httpClient = new HttpClient();
                 var device = DaldevelLoginAuthenticationHandler.RequestDeviceCode(httpClient, parameters);
                 var approval = httpClient.PostAsync(device.VerificationURI, new FormUrlEncodedContent(new Dictionary<string, string>
